When a turn ends while a background job is waiting on its model call, that turn's chance to queue the job is lost. The job is running, so it is not queued again. When its reply is applied, its turn counter is reset to zero, so turns that ended mid-call stop counting towards its cadence. When the job reports no covered minute, its minute cursor also jumps to the clock at apply time, skipping minutes the model never saw. A job's cursor should advance only as far as the world its prompt was built from, so slow model calls don't make background activity drift.

The scheduler splits a job into three parts. It prepares the prompt under the gate, makes the model call with the gate released, and applies the reply under the gate again. The comment on that first block says so outright: the world can change between Prepare and Apply. The turn counting does not allow for that. After Apply, the cursor update sets `mem.TurnsSince = 0`. It also sets `mem.LastMinute` to `prompt.CoveredMinute`, or to `_world.Clock.TotalMinutes` when the covered minute is zero or less. Both values describe the world at Apply time, not at Prepare time.

Consider what `AfterTurn` does while a call is in flight. It bumps `mem.TurnsSince`, syncs the cursor and asks `IsDue`. If the job is due it calls `Enqueue`. But `Enqueue` returns early when `ReferenceEquals(_running, job)`, so that turn's due signal goes nowhere. The only thing that still remembers the turn is the bumped counter. Apply then wipes the counter back to zero. The "again" check right after Apply judges from a fresh context that has already forgotten those turns.

A worked case shows the size of it. Say a job has `TurnsSince` at 3 when Prepare runs and the clock reads 600. Two turns end during the model call, so the counter becomes 5 and the clock reaches 640. The prompt reports `CoveredMinute` of 0. Today Apply leaves the job with `TurnsSince` 0 and `LastMinute` 640. The two in-flight turns are gone, and the 40 minutes the model never saw count as covered. After the change the job ends with `TurnsSince` 2 and `LastMinute` 600. Those are the turns and minutes it has not yet been shown.

I want to record what the prompt was built from at the moment Prepare succeeds, still under the gate. Then Apply can consume exactly that and no more. The simplest carrier is a `JobMemory` copy. It already has `LastSeq`, `LastMinute` and `TurnsSince`. The existing code already assigns `_world.Clock.TotalMinutes` to `LastMinute`, so the types line up without my guessing at them. It holds the job's turn count and the clock reading at Prepare. At Apply the counter becomes `Math.Max(0, mem.TurnsSince - seen.TurnsSince)`. The minute fallback uses `seen.LastMinute` instead of the live clock. `LastSeq` keeps its current rule, because `CoveredThroughSeq` already states exactly what was shown, and journal entries written after Prepare are not claimed.

Another approach would be to let `Enqueue` remember a "due while running" flag and re-queue the job when it finishes. That only patches the queueing symptom. The counter would still be reset, so a job that needs several turns of gap would see the wrong cadence. The minute cursor would still skip ahead. Fixing the cursor covers all of it. The existing "again" check in `RunOneAsync` then does the re-queueing for free. It now sees a counter that still holds the in-flight turns, and the pump re-queues a due job within the `MaxRepeatsPerTurn` budget, which `AfterTurn` already reset for that turn.

I'll move the cursor advance out of `RunOneAsync` into a small private method next to `SyncCursor`. It takes the job id, the prompt and the snapshot. That keeps the apply block short and puts the "covered up to here" rules in one place. The snapshot is taken inside the Prepare block after the null-prompt check. So the "Paused." and "Nothing to do." paths still return without touching the cursor, as their comments promise. The failure and cancellation paths also leave memory alone, as before. `seen` is declared beside `prompt` and assigned on the same path, so definite assignment holds just as it does for `prompt`.

The subtraction cannot normally go negative. Only Apply lowers `TurnsSince`, and a job is never running twice. `Math.Max(0, …)` is only a floor in case that ever changes. `LastMinute` cannot move backwards either. The previous value came from an earlier Apply, and it is bounded by the clock at that earlier Prepare.

One thing still has to be checked. `AfterTurn` mutates `mem.TurnsSince` without taking the gate itself, while Apply reads and writes it under the gate. The session probably calls `AfterTurn` while it still holds the gate for the turn, so the two do not interleave mid-statement. This change does not alter that arrangement. It only stops Apply from discarding increments made between Prepare and Apply.

The comments need mending. The fallback comment currently says "falls back to the current clock". The "again" comment speaks of a "reset cursor". The `AfterTurn` comment should say where a running job's bump ends up. Nothing a caller sees through `View`, `JobIds`, `Changed` or `WhenIdleAsync` changes shape. The saved `JobCursor` keeps its fields and only holds truer values.

A test should use a transport that blocks until the test lets it go. The test calls `AfterTurn` twice while the job is parked in its call and advances the clock. Then it asserts that the saved cursor shows `TurnsSince` of 2 and a `LastMinute` equal to the clock at Prepare when the prompt's covered minute is 0. With a job whose `IsDue` needs two turns, it should also assert that the job runs a second time after the first Apply. Today that second run never happens.

@@ -103,7 +103,9 @@
         {
             JobMemory mem = _memory[job.Id];
             // TurnsSince is bumped and mirrored into the save before IsDue, so cadence checks
-            // count the turn that just ended.
+            // count the turn that just ended. A job that is running right now is not queued by
+            // Enqueue; its bump survives the job's Apply, which consumes only the turns counted
+            // at Prepare, and the pump's "again" check then re-queues it if it is due.
             mem.TurnsSince++;
             SyncCursor(job.Id, mem);
             if (Enabled && job.IsDue(Context(job))) Enqueue(job);
@@ -222,6 +224,26 @@
         cur.LastSeq = memory.LastSeq;
         cur.LastMinute = memory.LastMinute;
         cur.TurnsSince = memory.TurnsSince;
+    }
+
+    /// <summary>
+    /// Moves a job's cursor up to what its prompt was built from, after Apply.
+    /// </summary>
+    /// <param name="seen">The job's turn count and the clock as they stood when Prepare ran.</param>
+    private void AdvanceCursor(string jobId, JobPrompt prompt, JobMemory seen)
+    {
+        JobMemory mem = _memory[jobId];
+        // The covered range has now been shown to the model whether or not it acted.
+        if (prompt.CoveredThroughSeq >= 0)
+            mem.LastSeq = Math.Max(mem.LastSeq, prompt.CoveredThroughSeq);
+        // A CoveredMinute of zero or less falls back to the clock as it read at Prepare;
+        // minutes that passed during the model call were never shown to the model.
+        mem.LastMinute = prompt.CoveredMinute > 0 ? prompt.CoveredMinute : seen.LastMinute;
+        // Only the turns counted at Prepare are consumed. Turns that ended while the call was in
+        // flight stay counted: AfterTurn could not queue the job then, because it was running,
+        // so this count is all that still carries them.
+        mem.TurnsSince = Math.Max(0, mem.TurnsSince - seen.TurnsSince);
+        SyncCursor(jobId, mem);
     }
 
     private void Enqueue(IBackgroundJob job)
@@ -290,6 +312,8 @@
         try
         {
             JobPrompt prompt;
+            // The job's turn count and the clock as they stood at Prepare; set beside prompt.
+            JobMemory seen;
             // The gate is held only to prepare and to apply, and is released during the model
             // call. The world can therefore change between Prepare and Apply.
             using (await _gate.EnterAsync(ct))
@@ -302,6 +326,15 @@
                 // it was.
                 if (made is null) return (Line(job, "done", Loc.Pick("Nothing to do.", "暂无需要处理的内容。"), clock), false);
                 prompt = made;
+                // Remember what the prompt was built from: the turns counted so far and the clock
+                // as it reads now. The cursor later moves up to this point and no further.
+                JobMemory current = _memory[job.Id];
+                seen = new JobMemory
+                {
+                    LastSeq = current.LastSeq,
+                    LastMinute = _world.Clock.TotalMinutes,
+                    TurnsSince = current.TurnsSince,
+                };
             }
 
             string reply = await _transport.CompleteAsync(new ModelRequest(
@@ -310,16 +343,10 @@
             using (await _gate.EnterAsync(ct))
             {
                 string detail = job.Apply(Context(job), prompt, reply);
-                JobMemory mem = _memory[job.Id];
-                // The covered range has now been shown to the model whether or not it acted.
-                if (prompt.CoveredThroughSeq >= 0)
-                    mem.LastSeq = Math.Max(mem.LastSeq, prompt.CoveredThroughSeq);
-                // A CoveredMinute of zero or less falls back to the current clock.
-                mem.LastMinute = prompt.CoveredMinute > 0 ? prompt.CoveredMinute : _world.Clock.TotalMinutes;
-                mem.TurnsSince = 0;
-                SyncCursor(job.Id, mem);
+                AdvanceCursor(job.Id, prompt, seen);
                 _applied();
-                // "Again" is judged from a fresh context after the writes and the reset cursor.
+                // "Again" is judged from a fresh context after the writes and the moved cursor. A
+                // turn that made the job due while its call was in flight is picked up here.
                 return (Line(job, "done", detail, clock), Enabled && job.IsDue(Context(job)));
             }
         }
